Blurring a boolean map always divides each cell's neighbour sum by four, even on the border where some neighbours do not exist. The missing neighbours count as zero, so a solid region that touches the map edge fades along the border and fades more at the corners. I want an opt-in way to blur that averages only the neighbours inside the map. The current behaviour should stay the default.

GetBlurredMapOf seeds a float map with 1 for true cells and 0 for the rest. For each iteration it replaces every cell, in place, with GetBlurIterationAt. That helper walks the four edge offsets and skips any whose index comes back null from GetIndex. It then divides the sum by offsets.Length, which is always 4. A border cell therefore has at most three real contributors but is still divided by four, and a corner has two. Its own comment already states the result: on an all-1 map an edge cell becomes 0.75 and a corner 0.5. For masks that touch the room border this produces a dark rim that has nothing to do with the shape being blurred.

I could change the divisor outright, but existing callers probably rely on the present look, so it should stay the default. I am adding a boolean parameter, defaulting to false, to GetBlurredMapOf and threading it into GetBlurIterationAt. When it is set, the helper counts the neighbours it actually sums and divides by that count. Another approach would be a fake outside value that pads the map, but the float map is built with 0 as its outside value, and GetIndex already tells us exactly which neighbours exist. Counting them is the direct fix. It also keeps the in-place, x-outer and y-inner ordering unchanged, so the only difference between the modes is the divisor.

One edge case needs a decision. On a 1x1 map no neighbour is inside, and dividing by a zero count would produce NaN. The default path returns 0 there, because the sum is 0 divided by 4. In normalized mode I keep the cell's current value instead, since there is nothing to average it with. Keeping the value matches the intent that the border should not fade the shape. Maps one cell wide behave sensibly without special handling: each cell averages its up and down neighbours only, or one neighbour at the ends.

Here is an example. Take a 2x2 map where every cell is true, blurred for one iteration. Under the current lines, cell (0,0) sums right 1 and up 1 and divides by 4, giving 0.5. The in-place updates then pull the later cells lower still. With normalization on, (0,0) gives 2 / 2 = 1, and every later cell also averages only ones, so the whole map stays at 1. For a 3x1 map of true, false, true, the default first pass gives 0, then 0.25, then 0.0625. The normalized pass gives 0 (only the right neighbour, 0), then 0.5, then 0.5.

Both comments need correcting. The one on GetBlurIterationAt claims it always divides by four, and the one on GetBlurredMapOf should describe the new option. A test should pin down that the default call still yields 0.5 for (0,0) of an all-true 2x2 map. It should also check that the normalized call keeps that map at 1, and that a 1x1 true map stays at 1 rather than turning into NaN.

@@ -390,9 +390,10 @@
 			/// <summary>
 			/// Seeds 1 where a cell equals true and 0 elsewhere, so it is meaningful for boolean
 			/// maps. Each pass overwrites blurMap in place, x outer and y inner. Cells already
-			/// updated in a pass feed the cells read after them.
-			/// </summary>
-			public Array2D<float>.PatternArray GetBlurredMapOf( int iteration )
+			/// updated in a pass feed the cells read after them. With isEdgeNormalized, border
+			/// cells average only the neighbours inside the map, so the edges do not fade toward 0.
+			/// </summary>
+			public Array2D<float>.PatternArray GetBlurredMapOf( int iteration, bool isEdgeNormalized = false )
 			{
 				var blurMap = new Array2D<float>.PatternArray( null, this.size, 0 );
 
@@ -406,7 +407,7 @@
 					{
 						for( var y = 0; y < size.y; y++ )
 						{
-							var blurriness = GetBlurIterationAt( x, y, blurMap );
+							var blurriness = GetBlurIterationAt( x, y, blurMap, isEdgeNormalized );
 							blurMap.SetUnsafeValueAt( blurriness, x, y );
 						}
 					}
@@ -462,11 +463,12 @@
 
 
 			/// <summary>
-			/// Averages the four edge neighbours, excluding the cell itself, and always divides by
-			/// 4. Missing neighbours therefore act as 0: on a map of all 1, an edge cell becomes
-			/// 0.75 and a corner 0.5.
-			/// </summary>
-			private static float GetBlurIterationAt( int x, int y, Array2D<float>.PatternArray map )
+			/// Averages the four edge neighbours, excluding the cell itself. By default it always
+			/// divides by 4, so missing neighbours act as 0: on a map of all 1, an edge cell becomes
+			/// 0.75 and a corner 0.5. With isEdgeNormalized it divides by the number of neighbours
+			/// inside the map instead, and a cell with none keeps its own value.
+			/// </summary>
+			private static float GetBlurIterationAt( int x, int y, Array2D<float>.PatternArray map, bool isEdgeNormalized = false )
 			{
 				var index = map.GetUnsafeIndex( new Vector2Int( x, y ) );
 
@@ -475,7 +477,8 @@
 					new Vector2Int( 1, 0 ), new Vector2Int( 0, 1 ), new Vector2Int( -1, 0 ), new Vector2Int( 0, -1 ),
 				};
 
-				var averageValue = 0f;
+				var averageValue  = 0f;
+				var neighborCount = 0;
 				for( var i = 0; i < offsets.Length; i++ )
 				{
 					var neighborIndex = map.GetIndex( index, offsets[ i ] );
@@ -483,6 +486,15 @@
 						continue;
 
 					averageValue += map.array[ neighborIndex.Value ];
+					neighborCount++;
+				}
+
+				if( isEdgeNormalized )
+				{
+					if( neighborCount == 0 )
+						return map.array[ index ];
+
+					return averageValue / neighborCount;
 				}
 
 				var averageFinal = averageValue / offsets.Length;
